The bee spawner can't be restarted cleanly between levels. Starting and stopping both reuse one enumerator built when the object wakes. A second start, or a start after a stop, hands the same half-run loop back to Unity instead of beginning a new one. The count that picks the two "original speed" bees is never reset, so only the very first level gets them. Stopping also leaves every spawned bee in the scene, with no way to remove them. Each start should begin a fresh loop and a fresh count, and a stop should be able to clear the bees.

Right now `Awake` builds `spawnCoroutine = SpawnCoroutine()` once and stores the enumerator. `Start_spawnBees` reads `spawnTime` and `beeSpeed` from `InventContestManager`, then calls `StartCoroutine(spawnCoroutine)`. `Stop_spawnBees` calls `StopCoroutine(spawnCoroutine)`. So every start and stop over the manager's life works on the same enumerator object. An enumerator is a single run of the method body. Once it has been advanced, it never goes back to the top of `SpawnCoroutine`.

That causes two problems. Calling `Start_spawnBees` twice without a stop in between probably leaves Unity advancing the one enumerator from two places, so bees come roughly twice as often. It also becomes unclear which of those runs `StopCoroutine` ends. After a stop, the next start doesn't begin a new loop either. It resumes the old one from wherever it last yielded. The manager reads new level settings on each start, so it is clearly meant to run once per level. The stored enumerator works against that.

The second problem is `currentBeeNum`. It only ever increases. In `SpawnBee`, `isOriginalSpeed` is true only while the count is below 2, which is counts 0 and 1. Take a first level that spawns five bees before the stop. The next level starts with the count at 5, so none of its bees gets `isOriginalSpeed` true. Each level brings its own `beeSpeed`, so the two slower bees make sense as an opening to every level, not just the first one ever played. I want the count to start at zero on each start.

The third gap is the bees themselves. `SpawnBee` instantiates the prefab and hands it to `BeeController.Set`, then keeps no reference to it. `InventContestManager` calls `Stop_spawnBees()` when its `beesSpawned` flag is set. That halts new spawns, but the manager has nothing it could use to remove the bees already flying toward `target`.

My plan is to stop storing an enumerator at all. Each start calls `StartCoroutine(SpawnCoroutine())` and keeps the returned `Coroutine` handle. If a handle is still held when a start comes in, that loop is stopped first. Stop ends the loop through the handle and sets it to null. That null also backs a small read-only `IsSpawning` property.

I considered creating a new enumerator inside `Start_spawnBees` and still stopping by enumerator. The handle is the cleaner choice, because null then means "not running" and a stop with nothing running does nothing. The `Awake` line that builds the enumerator goes away. The singleton logic in `Awake` stays as it is.

For the bees, I'll keep a `List<GameObject>` of spawned bees. `SpawnBee` adds each new bee to it, after first pruning entries that are already destroyed with `RemoveAll(b => b == null)`. Unity's overloaded null check treats destroyed objects as null, so the list does not grow with dead entries over a long level. Pruning on every spawn costs little, because bees probably die as they reach the end of their path.

`Stop_spawnBees` gains an optional `clearActiveBees` parameter that defaults to false. The existing `Stop_spawnBees()` call still compiles and behaves exactly as today: spawning stops and the bees stay. A public `ClearBees` lets a level reset remove bees without going through a stop. It skips entries that are already destroyed, then empties the list. I'm not changing `SpawnCoroutine` itself. It still spawns first, then waits `spawnTime` plus a random offset from -0.1 to 0.1. With `spawnTime` 1.5 that is still a wait between 1.4 and 1.6 seconds. It still reads `spawnTime` on every pass, so the doc comment on `Start_spawnBees` stays true.

Two comments become false and need updating. The file header says both methods share the one enumerator built in Awake. The comment in `SpawnBee` says only the first two bees spawned by this manager get true; it now means the first two of each run.

Here are the edge cases. A stop with no loop running is a no-op. A start while running replaces the old loop, so only one loop ever spawns. A stop with clearing after some bees have already died only destroys the live ones. Restarting the loop spawns a bee immediately, because the loop body spawns before it waits.

Example: level one with `spawnTime` 1.5 spawns five bees, then the level ends and the next starts. Under the current code the count enters level two at 5, so every level-two bee is full speed. Under the new code the count goes back to 0, so level two's first two bees get `isOriginalSpeed` true and the third gets false. If the second start comes with no stop in between, the old code feeds one enumerator to Unity twice; the new code ends the first loop before starting the second.

A play-mode test should pin down four things. Start, stop, start yields two original-speed bees in each run. Two starts in a row produce bees at a single loop's rate. `IsSpawning` follows start and stop. A stop with clearing leaves no spawned bees in the scene, while a plain stop leaves them.

@@ -1,8 +1,9 @@
 /*
  * Spawns bees at a repeating, slightly randomized interval, each on a path picked at random from
  * the children of beePathParents. Start_spawnBees reads the level's spawn time and speed from
- * InventContestManager and then runs the spawn loop, which Stop_spawnBees halts. Both methods
- * share the one enumerator built in Awake.
+ * InventContestManager and then starts a fresh spawn loop, which Stop_spawnBees halts. Each start
+ * replaces any loop still running and restarts the bee count used for the original-speed bees.
+ * Spawned bees are tracked so a stop can also clear the ones still in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     private float beeSpeed;
     private int currentBeeNum;     
     
-    private IEnumerator spawnCoroutine;
+    private Coroutine spawnCoroutine;
+    private readonly List<GameObject> activeBees = new List<GameObject>();
+
+    public bool IsSpawning { get { return spawnCoroutine != null; } }
 
     private void Awake()
     {
@@ -33,8 +37,6 @@
         {
             Destroy(this);
         }
-
-        spawnCoroutine = SpawnCoroutine();
     }
 
 
@@ -47,12 +49,42 @@
         spawnTime = InventContestManager.instance.GetCurrentLevelBeeSpawnTime();
         beeSpeed = InventContestManager.instance.GetCurrentLevelBeeSpeed();
 
-        StartCoroutine(spawnCoroutine);
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+        }
+
+        currentBeeNum = 0;
+        spawnCoroutine = StartCoroutine(SpawnCoroutine());
     }
 
-    public void Stop_spawnBees()
+    /// <summary>
+    /// Halts the spawn loop if it is running. Bees already spawned stay unless clearActiveBees is true.
+    /// </summary>
+    public void Stop_spawnBees(bool clearActiveBees = false)
     {
-        StopCoroutine(spawnCoroutine);
+        if (spawnCoroutine != null)
+        {
+            StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
+        }
+
+        if (clearActiveBees)
+        {
+            ClearBees();
+        }
+    }
+
+    public void ClearBees()
+    {
+        foreach (GameObject bee in activeBees)
+        {
+            if (bee != null)
+            {
+                Destroy(bee);
+            }
+        }
+        activeBees.Clear();
     }
     
     IEnumerator SpawnCoroutine()
@@ -75,10 +107,12 @@
             beePath[i] = path.GetChild(i);
         }
         bool headingLeft = path.GetChild(0).position.x > 0 ? true : false;
-        // Only the first two bees spawned by this manager (counts 0 and 1) get true.
+        // Only the first two bees of each run (counts 0 and 1) get true.
         bool isOriginalSpeed = currentBeeNum < 2 ? true : false;
         bee.GetComponent<BeeController>().Set(target, beePath, 3.0f * beeSpeed, 0.5f * beeSpeed, headingLeft, isOriginalSpeed);
         currentBeeNum++;
+        activeBees.RemoveAll(b => b == null);
+        activeBees.Add(bee);
     }
     
 }
